Calling Insert for an attribute, client, dimension value and language that already has a description stores a second row for the same key. Nothing then tells which of the two texts is the right one. Insert should leave a single row in that situation, carrying the text just passed in, and still add a row when the key is new. Any duplicate rows already stored should all end up with the new text.

Insert builds a plain INSERT INTO agldescription with a VALUES list and no condition on what is already stored. The header comment admits as much: it says Insert does not check for an existing row itself and leaves the choice between UpdateDescription and Insert to the caller. The four columns attribute_id, client, dim_value and language are treated as the key everywhere else, so the one method that can break that key is the one that ignores it.

Take attribute "A1", client "10", dimension value "100" and language "EN", already stored with "Travel". Insert with "Travel costs" for the same key currently sends the INSERT regardless, and unless the table itself refuses it, there are now two rows, one saying "Travel" and one saying "Travel costs". With the new lines DescriptionExists returns true, UpdateDescription sets the description to "Travel costs", and Insert returns before any INSERT is built. For dimension value "200" with no stored row, the check is false and the same INSERT runs as today.

I considered three outcomes for an existing key. Returning without doing anything keeps the key clean but silently loses the text the caller wants stored. Throwing forces every caller to handle a case they can hardly act on. Rewriting the description matches the intent of the call, and UpdateDescription already does precisely that with the same four keys, so I reuse it instead of writing another statement. The argument order needs care, because newDescription sits before client in UpdateDescription while DescriptionExists takes only the four keys.

Folding the condition into the INSERT, as a SELECT with NOT EXISTS, would take one statement instead of two. The form without a source table is not accepted by every database, though, and I do not want this method to depend on which one is underneath. The price is that two sessions inserting the same new key at the same moment can both find nothing and both add a row. That gap is narrower than today's but it is not closed, so the comment on Insert says so plainly. Callers that already check first pay for one extra count, which is acceptable for a write like this.

Keys that were stored twice in the past are handled too. The UPDATE filters only on the four keys, so it touches every match, and both rows end up with the same text. Insert does not delete the surplus row; that is a data cleanup and does not belong in a write path. Since Insert now leans on this behaviour, the comment in UpdateDescription should mention it, and the header sentence about Insert not checking becomes false and has to change. Updating a missing key still changes nothing.

A test should pin down that inserting twice with different texts leaves one row holding the second text, that a new key gets exactly one row, and that a key differing only in language still gets its own row. It still has to be checked whether a unique index covers these columns; if one does, a repeated Insert that fails today will update instead.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the agldescription table, keyed by attribute id, client, dimension
  * value and language. DescriptionExists counts the matching rows so a caller can choose between
  * UpdateDescription, which rewrites the description of every matching row, and Insert, which adds
- * a row. Insert does not check for an existing row itself. All three build parameterised SQL and
- * run it through DatabaseContext.Current.
+ * a row. Insert checks for an existing row itself and hands over to UpdateDescription when it
+ * finds one, so that a repeated Insert does not store the same key twice. All three build
+ * parameterised SQL and run it through DatabaseContext.Current.
  */
 using System.Linq;
 using Agresso.Foundation;
@@ -27,7 +28,8 @@
     public static void UpdateDescription(string attrId, string dimValue, string language, string newDescription, string client)
     {
         ISql sql = new Sql();
-        // When no row matches the four keys, this update changes nothing.
+        // When no row matches the four keys, this update changes nothing. When several rows match,
+        // all of them get the new description; Insert relies on that for keys already stored twice.
         sql.Append("UPDATE agldescription SET description = @description WHERE attribute_id = @attrId AND client = @client AND dim_value = @dim_value AND language = @language ");
         sql.SetParameter("description", newDescription);
         sql.SetParameter("attrId", attrId);
@@ -37,8 +39,20 @@
         DatabaseContext.Current.Execute(sql);
     }     
     
+    /// <summary>
+    /// Stores a description for the key. Adds a row when the key is new, otherwise rewrites the
+    /// description already stored. The check and the write are separate statements, so two
+    /// sessions inserting the same new key at the same moment can still both add a row.
+    /// </summary>
     public static void Insert(string attrId, string dimValue, string language, string newDescription, string client)
     {
+        // A second row for the same key would leave two competing descriptions.
+        if (DescriptionExists(attrId, dimValue, language, client))
+        {
+            UpdateDescription(attrId, dimValue, language, newDescription, client);
+            return;
+        }
+
         ISql sql = new Sql();
         sql.Append("INSERT INTO agldescription (attribute_id, client, description, dim_value, language) VALUES (@attrId,@client,@description,@dim_value,@language)");
         sql.SetParameter("description", newDescription);
